When a note table is too wide for the pane, every column wider than the 48-unit wrap minimum is squeezed, even ones that need only a little more. A short date or status column then wraps, although nearly all the excess comes from one long prose column. Modest columns should keep their full width while the widest ones absorb the shrinking, so that tables stay readable in narrow panes.

FitColumns returns early when the natural total fits. Otherwise it splits each width into a part up to MinimumWrapWidth and the slack above it, and multiplies all slack by the same wideScale. That is proportional, but text does not degrade proportionally. A column of 60 losing eight units probably breaks a value that fitted on one line, while a column of 700 barely notices the same eight units. The cause is that a column counts as wide as soon as it passes 48, whatever its neighbours need.

Take widths 60, 100 and 700 with 400 available. The natural total is 860 and the minimum is 144, so wideScale is 256/716 and the columns come out at about 52.3, 66.6 and 281.1. Both short columns fall below their natural width. I want 60, 100 and 240: the same total, with only the long column narrowed. The way to get there is one shared upper limit, chosen so that the capped widths add up to the available width. Walking the widths from narrowest to widest finds it: as long as the current width fits in an equal share of what remains, that column keeps its width and leaves the rest to the others. Here 60 fits a third of 400, 100 fits half of 340, and the last column gets 240.

Raising MinimumWrapWidth would also protect a column of 60, but it only moves the threshold, and it would make tables reach the uniform-shrink case at larger pane sizes. A limit derived from the table itself needs no new constant. The cost is that several wide columns end up equal: 30, 200 and 100 in 200 units become 30, 85 and 85, where today they are about 30, 103.1 and 66.9. I accept that, because the narrower of the two wide columns loses less and no column ever becomes narrower than one that needed less.

The very narrow case should stay as it is. At or below the minimum, wideScale is 0 today and only the small parts are scaled, so columns of 60, 100 and 700 in 72 units get 24 each. Using MinimumWrapWidth as the limit there and keeping the scale factor gives the same 24. Above the minimum the factor is 1, and the computed limit is always greater than 48, so columns below the wrap minimum still keep their intrinsic width. One numeric detail needs care: the sorted subtraction can round differently from widths.Sum(), so the walk must stop while one column is still open, or it could divide by zero and hand a NaN to the grid.

Tests should pin the 60, 100, 700 case at 400, the 72-unit case, several equal wide columns sharing evenly, and a table that exceeds the available width by a tiny fraction. They should also check that results stay in column order although the limit is found in sorted order.

@@ -110,27 +110,44 @@
             return base.MeasureOverride(availableSize);
         }
 
+        /// <summary>
+        /// Finds the width at which the widest columns must be cut so that the table fills
+        /// availableWidth exactly. Expects columns that do not fit at their intrinsic widths.
+        /// </summary>
+        private static double FindWidthLimit(double[] widths, double availableWidth)
+        {
+            double remaining = availableWidth;
+            int openColumns = widths.Length;
+            foreach (double width in widths.OrderBy(width => width))
+            {
+                // The widest column always stays open, so rounding in the subtractions can never
+                // lead to a division by zero.
+                if (openColumns == 1 || width * openColumns > remaining) break;
+                // This column needs no more than an equal share and leaves the rest to the others.
+                remaining -= width;
+                openColumns--;
+            }
+            return remaining / openColumns;
+        }
+
         private static void FitColumns(double[] widths, double availableWidth)
         {
             double natural = widths.Sum();
             if (natural <= availableWidth) return;
 
-            // Small columns keep their intrinsic width. Wide columns may
-            // compress to MinimumWrapWidth until the table fits or no wide
-            // slack remains.
+            // Only the widest columns shrink, down to one shared limit that is
+            // never below MinimumWrapWidth. All narrower columns keep their
+            // intrinsic width.
             double minimum = widths.Sum(width => Math.Min(width, MinimumWrapWidth));
-            // Example: widths 30, 200, 100 with 200 available. The natural total is 330 and the
-            // minimum is 126, so wideScale is 74/204. The columns become about 30, 103.1 and 66.9,
-            // summing to 200. Below the minimum, wideScale is 0 and every small part scales down.
-            double smallScale = Math.Min(1, availableWidth / minimum);
-            double wideScale = availableWidth > minimum
-                ? (availableWidth - minimum) / (natural - minimum)
-                : 0;
+            // Example: widths 60, 100, 700 with 400 available. The first two fit an equal share, so
+            // the limit is 240 and the columns become 60, 100 and 240. Below the minimum, which is
+            // 144 here, every column is cut to MinimumWrapWidth and then scaled down.
+            double limit = availableWidth > minimum
+                ? FindWidthLimit(widths, availableWidth)
+                : MinimumWrapWidth;
+            double scale = Math.Min(1, availableWidth / minimum);
             for (int column = 0; column < widths.Length; column++)
-            {
-                double small = Math.Min(widths[column], MinimumWrapWidth);
-                widths[column] = small * smallScale + (widths[column] - small) * wideScale;
-            }
+                widths[column] = Math.Min(widths[column], limit) * scale;
         }
     }
 }
